The main menu has a "How to" entry, but it can't be reached. Pressing down in the main menu does nothing, so the arrows always stay on Play. Players should be able to move the arrows down to How to and confirm it to see the tutorial overlay. Moving back up should return to Play, so a new player can read the controls before starting.

In Update, the up key handles two states. In play state 1 it moves the marker, and in state 0 it puts arrowsForMenus at arrowsPlayInMainMenu and sets isPlaySelectedInMainMenu true and isHowtoSelectedInMainMenu false. The down key only has the state 1 branch. So arrowsHowtoInMainMenu is never used, isHowtoSelectedInMainMenu is never set true, and the How to entry can't be selected. On confirm, the space/return handler only checks isPlaySelectedInMainMenu and the game-over state, so a How to selection would do nothing anyway.

I'll mirror the up branch. In state 0, down moves the arrows to arrowsHowtoInMainMenu, clears isPlaySelectedInMainMenu and sets isHowtoSelectedInMainMenu. There is no separate how-to screen object, so confirming How to will turn on tutorial1, the overlay the game already uses to explain the controls at level 1. A separate screen would mean a new serialized field that the scene probably doesn't wire. Up in state 0 will also switch tutorial1 off, so returning to Play closes the overlay. The menu then behaves as a plain two-item list: up means Play, down means How to.

The order of the confirm checks matters. The How to check goes after the Play check and is guarded by currentState == 0. If Play is confirmed, changeStateTo(1) runs, and turnOffMainMenu probably clears both selection flags, so the How to check does nothing in the same frame. On the game-over screen, confirming goes to state 0. turnOnMainMenu probably only sets the Play flag, and isHowtoSelectedInMainMenu was already cleared when the last game started, so the overlay doesn't appear. The existing comment about the Play check having already run stays true. In play state 1, down still only moves the marker, because the new branch needs state 0. Left and right don't look at the menu flags.

Example: in the main menu with Play preselected, pressing down today leaves the arrows at y 2.31, and confirming starts a game. With the new lines, down puts the arrows at y 1.49 and confirming shows tutorial1 while the menu stays up. Pressing up then puts the arrows back at 2.31, hides the overlay, and a confirm starts the game. changeStateTo(1) then calls updateScoreWith(0), which shows tutorial1 again at level 1 as before.

The doc comment on Update says up and down move the marker only in play state 1. That becomes incomplete, so I'll update it to mention the menu selection. A test should check four things. Down in state 0 leaves mainMenu active and does not start a game. Confirming after down keeps the state at 0 and turns on tutorial1. Up followed by confirm still starts play with currentGameProgressLevel at 1. Down during play still moves the marker one lane lower.

@@ -433,8 +433,8 @@
 
     /// <summary>
     /// Polls keys each frame. Left and right act on the lane under the marker, always looked up in
-    /// linesLevel3 whatever the level; up and down move the marker only in play state 1; space or
-    /// return confirms menus.
+    /// linesLevel3 whatever the level; up and down move the marker in play state 1 and pick Play or
+    /// How to in the main menu; space or return confirms menus.
     /// </summary>
     void Update()
     {
@@ -470,7 +470,8 @@
             }
             
         }
-        // In the main menu, up moves the arrows to Play and marks it selected.
+        // In the main menu, up moves the arrows to Play and marks it selected; it also closes the
+        // tutorial overlay if How to had opened it.
         if (Input.GetKeyDown("up"))
         {
             if (currentState == 1)
@@ -482,13 +483,21 @@
                 arrowsForMenus.transform.localPosition = arrowsPlayInMainMenu;
                 isPlaySelectedInMainMenu = true;
                 isHowtoSelectedInMainMenu = false;
-            }
-        }
+                tutorial1.SetActive(false);
+            }
+        }
+        // In the main menu, down moves the arrows to How to and marks it selected instead of Play.
         if (Input.GetKeyDown("down"))
         {
             if (currentState == 1)
             {
                 movePlayerLinePos(false);
+            }
+            if (currentState == 0)
+            {
+                arrowsForMenus.transform.localPosition = arrowsHowtoInMainMenu;
+                isPlaySelectedInMainMenu = false;
+                isHowtoSelectedInMainMenu = true;
             }
         }
         // The order of these two checks matters: confirming on the game-over screen goes to state
@@ -499,6 +508,12 @@
             if (isPlaySelectedInMainMenu)
             {
                 changeStateTo(1);
+            }
+            // Confirming How to shows the tutorial overlay over the main menu without starting a
+            // game.
+            if (isHowtoSelectedInMainMenu && currentState == 0)
+            {
+                tutorial1.SetActive(true);
             }
             if (currentState == 3)
             {
